The DBHelper round-trip test only checks the version gate at its two edges: a missing table, 1.45, 1.46 and the dotted 1.4.6. Nothing shows that versions above the minimum pass, that a dotted version below it fails, or that a version table with no row is refused. The data half saves two fully filled rows and deletes one. Null cells, fractional decimals, parameterised updates and what is left after a delete are never checked. I want the shared SQLite/MariaDB routine to pin all of these down, so that a regression in either provider is caught.

The shared routine `WriteAndRead` has two jobs. First it walks a database through states of TBL_DATABASE and asserts what `db.Open()` answers. Then it saves a `DataTable` named T_QD through `ExecDBSaveTable` and reads it back with `ExecuteDataTable`, `ExecuteScalar` and `ExecuteNonQuery`. Both the SQLite fact and the MariaDB fact call it. Anything added there is checked against both drivers loaded from SqlClientDLL, which is the point of that structure.

The version half has four observations today: no table gives false, '1.45' gives false, '1.46' gives true and '1.4.6' gives true. That fixes the boundary at the exact minimum and shows that a two-dot spelling of that minimum is understood. It says nothing about what happens above the minimum. If the comparison broke so that only an exact match with 1.46 passed, every current assertion would still hold. The same is true of the dotted form. The only dotted value tested equals the minimum, so a comparison that accepted any dotted string would go unnoticed. It also never checks a TBL_DATABASE that exists but holds no row, which a half-finished setup can easily leave behind.

I want each version case to be one line that states the version and the expected answer. The present code repeats the same three steps for every case: an `update TBL_DATABASE set dbversion = ...` through `Run`, an assert on `db.Open()`, and `db.Close()`. A small private static helper taking the helper, the factory, the connection, the version string and the expected boolean removes that repetition. With it I can list 1.46, 1.4.6, 1.47, 1.4.7, 1.4.5 and 1.45 as separate calls. The helper uses `Assert.True(bool, string)` with a message naming the version and whether it should be accepted or refused. A failure then says which case broke, instead of a bare "expected True". This matters because all six calls share one line of assertion code.

I choose the new versions so that they only rest on what the existing cases already imply. The present test accepts 1.4.6 as equal to 1.46. The simplest reading consistent with that is that the dotted forms compare like their undotted counterparts. Under that reading 1.4.7 behaves like 1.47 and 1.4.5 like 1.45. So 1.47 and 1.4.7 must be accepted, and 1.4.5 and 1.45 refused. I deliberately avoid values like 1.5 or 2.0. For those a decimal comparison, a per-segment comparison and a digits-only comparison give different answers. The present test does not settle which one DBHelper uses, and I do not want to invent a contract. The earlier 1.45 refusal right after table creation stays as it is. The extra 1.45 case at the end of the list also shows that refusal still holds after a successful open in between.

For the empty table I run `delete from TBL_DATABASE`, assert that `Open` is refused and close. Then I insert '1.4.6' again and open for the data half. This reuses the `Run` path that bypasses DBHelper, so the setup does not depend on the code under test. Because `Run` applies statements without a transaction, each state is committed before `Open` looks at it. Calling `Close` after a refused `Open` is already what the current code does after the first two refusals, so the helper follows the same pattern.

The data half currently saves "010101001" and "010101002", both with text and whole-number decimals. It checks the count of 2, the MC of the first row, the HJ of the second, a parameterised scalar and a delete returning 1. I add a third row, "010101003", with `DBNull.Value` for MC and 12.34m for HJ. A null cell is the most likely place for a save routine to go wrong: a parameter built from `DBNull` or a string conversion of it can end up as an empty string or the text "null". A value with a fractional part checks that the two decimal places survive. For SQLite, whose decimal column has numeric affinity, this is the interesting case. The read-back assertions grow to match: the count becomes 3, `read.Rows[2]["MC"]` must equal `DBNull.Value`, and `Convert.ToDecimal(read.Rows[2]["HJ"])` must be 12.34m. I keep the reason for `Convert.ToDecimal` from the existing comment. The provider may hand back decimal or double, and converting a double 12.34 gives 12.34m at that precision.

After the existing delete I add the cases that show the delete removed exactly what it should. Deleting "010101001" a second time must report 0 affected rows. That is a cheap check that the count is real and not just a success flag. A `select count(*) from T_QD where BH like @p1` with "010101%" must give 2. I wrap it in `Convert.ToInt64` because SQLite and MariaDB both return a 64-bit count, but boxed through different types possibly.

Then comes a parameterised update with two parameters, `@p1` for the new MC and `@p2` for the key. It fills the null cell of "010101003" with a CJK string and must report 1. A scalar read of that MC afterwards must give the new text. This is the first place the test passes more than one parameter in a single call. It checks that both `CreateDbParameter` results are bound, and not the first one only. I pass strings only to `CreateDbParameter`, exactly as the file already does, so no assumption about how it treats other value types creeps in.

A final `ExecuteDataTable` of the whole table must show 2 rows, with "010101002" and "施管费" first. That closes the loop: delete, count and update all agree with a plain read.

Two examples against the present lines. With TBL_DATABASE holding '1.4.7', today nothing runs it at all, so any answer from `Open` passes unnoticed. With the new lines, the helper writes '1.4.7' and requires `Open` to return true, failing with "dbversion 1.4.7 should be accepted" otherwise. With the table emptied, today the case never arises. With the new lines `Open` must return false, and afterwards the '1.4.6' row restores a database that opens.

On the data side, today a save that wrote the empty string for a null MC would pass, because no null is saved. With the new row, `read.Rows[2]["MC"]` would be "" instead of `DBNull.Value` and the assertion fails. Likewise a delete that always returned 1 passes today. The second delete now expects 0.

The existing checks all stay: the missing table and 1.45 refused, 1.46 and 1.4.6 accepted, "挖土方" in the first row, 100 for the second HJ, "施管费" from the scalar, and 1 from the first delete. The count moves from 2 to 3 only because a row is added, and it is asserted exactly. The header comment of the file and the summary of `WriteAndRead` describe what the routine covers, so both need to mention the empty table, the higher and lower dotted versions, the null cell and the extra queries. Otherwise they go stale.

The MariaDB fact drops both tables before running, and the SQLite fact starts from a fresh file, so the extra rows and states leave nothing behind that a later run could trip over. The constructor, `Dispose` and `Run` need no change.

@@ -1,8 +1,10 @@
 /*
  * Tests DBHelper against SQLite and MariaDB through one shared routine. A fresh DBHelper must
- * refuse a database whose TBL_DATABASE is missing or older than 1.46, and must accept 1.46 and the
- * dotted 1.4.6. It then saves a DataTable, reads it back, and runs a parameterised scalar query
- * and a delete. Raw setup SQL goes through the provider factory that DBHelper itself loaded, so
+ * refuse a database whose TBL_DATABASE is missing, empty or older than 1.46, and must accept 1.46,
+ * 1.47 and their dotted forms 1.4.6 and 1.4.7 while refusing 1.4.5. It then saves a DataTable
+ * including a null cell and a fractional decimal, reads it back, and runs parameterised scalar
+ * queries, an update and deletes, checking affected and remaining row counts. Raw setup SQL goes
+ * through the provider factory that DBHelper itself loaded, so
  * both paths use the same driver from SqlClientDLL. Each test instance gets its own temp folder
  * for the log, removed in Dispose.
  */
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// 版本低于 1.46 的库被拒绝；升到 1.46 后写入一张表再按参数读回
+        /// 版本低于 1.46 的库、没有版本行的库被拒绝；1.46 及以上（含带点写法）通过后写入一张表，
+        /// 按参数读回、更新、删除，并核对受影响行数与剩余行数
         /// </summary>
         private void WriteAndRead(DbProviderType type, string connection, string dropTables)
         {
@@ -98,11 +101,19 @@
             Assert.False(db.Open());
             db.Close();
 
-            Run(factory, connection, "update TBL_DATABASE set dbversion = '1.46'");
-            Assert.True(db.Open());
-            db.Close();
-            // 两个点的版本号逐段比较
-            Run(factory, connection, "update TBL_DATABASE set dbversion = '1.4.6'");
+            // 两个点的版本号逐段比较：带点写法与不带点的同值，1.4.5 同 1.45 被拒，1.4.7 同 1.47 通过
+            AssertOpen(db, factory, connection, "1.46", true);
+            AssertOpen(db, factory, connection, "1.4.6", true);
+            AssertOpen(db, factory, connection, "1.47", true);
+            AssertOpen(db, factory, connection, "1.4.7", true);
+            AssertOpen(db, factory, connection, "1.4.5", false);
+            AssertOpen(db, factory, connection, "1.45", false);
+
+            // A TBL_DATABASE without any row carries no version, so Open refuses it as well.
+            Run(factory, connection, "delete from TBL_DATABASE");
+            Assert.False(db.Open());
+            db.Close();
+            Run(factory, connection, "insert into TBL_DATABASE (dbversion) values ('1.4.6')");
             Assert.True(db.Open());
 
             var table = new DataTable("T_QD");
@@ -111,16 +122,21 @@
             table.Columns.Add("HJ", typeof(decimal));
             table.Rows.Add("010101001", "挖土方", 150m);
             table.Rows.Add("010101002", "施管费", 100m);
+            // A null cell and a fractional amount have to survive the save unchanged.
+            table.Rows.Add("010101003", DBNull.Value, 12.34m);
             // The table's name T_QD and its column names have to match the table created above for
             // the rows to be saved.
             db.ExecDBSaveTable(table);
 
             DataTable read = db.ExecuteDataTable("select BH, MC, HJ from T_QD order by BH");
-            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(3, read.Rows.Count);
             Assert.Equal("挖土方", read.Rows[0]["MC"]);
             // Convert.ToDecimal keeps the check independent of the CLR type that the provider
             // returns for the decimal column.
             Assert.Equal(100m, Convert.ToDecimal(read.Rows[1]["HJ"]));
+            // The null MC comes back as DBNull, not as an empty or "null" string.
+            Assert.Equal(DBNull.Value, read.Rows[2]["MC"]);
+            Assert.Equal(12.34m, Convert.ToDecimal(read.Rows[2]["HJ"]));
 
             object mc = db.ExecuteScalar("select MC from T_QD where BH = @p1",
                 new[] { db.CreateDbParameter("@p1", "010101002") });
@@ -129,6 +145,35 @@
             // 010101001.
             Assert.Equal(1, db.ExecuteNonQuery("delete from T_QD where BH = @p1",
                 new[] { db.CreateDbParameter("@p1", "010101001") }));
+            // Deleting the same key again finds nothing, so the affected count is 0.
+            Assert.Equal(0, db.ExecuteNonQuery("delete from T_QD where BH = @p1",
+                new[] { db.CreateDbParameter("@p1", "010101001") }));
+            // The rows left are 010101002 and 010101003; Convert.ToInt64 covers either boxed count type.
+            Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("select count(*) from T_QD where BH like @p1",
+                new[] { db.CreateDbParameter("@p1", "010101%") })));
+
+            // An update with two parameters fills the null cell; only that one row changes.
+            Assert.Equal(1, db.ExecuteNonQuery("update T_QD set MC = @p1 where BH = @p2",
+                new[] { db.CreateDbParameter("@p1", "回填土"), db.CreateDbParameter("@p2", "010101003") }));
+            Assert.Equal("回填土", db.ExecuteScalar("select MC from T_QD where BH = @p1",
+                new[] { db.CreateDbParameter("@p1", "010101003") }));
+
+            read = db.ExecuteDataTable("select BH, MC, HJ from T_QD order by BH");
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal("010101002", read.Rows[0]["BH"]);
+            Assert.Equal("施管费", read.Rows[0]["MC"]);
+            db.Close();
+        }
+
+        /// <summary>
+        /// Writes one version into TBL_DATABASE and checks whether Open accepts it; the connection
+        /// is closed again either way so the next case starts from a closed helper.
+        /// </summary>
+        private static void AssertOpen(DBHelper db, DbProviderFactory factory, string connection, string version, bool accepted)
+        {
+            Run(factory, connection, "update TBL_DATABASE set dbversion = '" + version + "'");
+            Assert.True(accepted == db.Open(),
+                "dbversion " + version + (accepted ? " should be accepted" : " should be refused"));
             db.Close();
         }
 
